Nothing stops a user from starting the program twice in the same Windows session. Each copy runs the full startup on its own: the connection check, the pending upgrade check and the SQL update check. Both copies can then open the upgrade wizard or the update dialog against the same database, and a user who double-clicks the shortcut ends up with two logins. The program should allow only one running copy per session. A second start should bring the existing copy's window to the front and quit before it opens any form. If it cannot find that window, it should say that the program is already running. Users in other sessions on the same machine must not be affected.

Today Main does all of its startup in one pass. It activates the EurekaLog handler, sets the skin and the culture, and then shows FrmWaitForm. Behind that form it checks the database and computes `upgradePending` and `updatePending`. It then optionally runs `FrmUpgradeFrom4To5` and `FrmUpdateSql`, asks for a login, and finally calls `Application.Run` with MainForm. Nothing in that sequence knows whether another copy of the same executable is already doing the same work.

That matters most in the middle of the sequence. Suppose the 4-to-5 upgrade is pending and the user starts the program, sees the wait form for a moment, and starts it again. Both processes get `IsUpgradePending()` true and `PreventUpdate` not equal to "True", so both show the upgrade wizard. `HasPendingUpdates()` behaves the same way, so both can open `FrmUpdateSql` at once. Two wizards changing the same database, or two SQL update runs, is the worst outcome this file can produce. Even with nothing pending, the second copy just gives a second login window, which is confusing.

The usual way to hold one copy per session on Windows is a named mutex. `System.Threading` is already imported for the culture setup, so `Mutex` and `AbandonedMutexException` need no new import. I name the mutex with the "Local\" prefix and a fixed GUID. A local name is scoped to the session, so on a terminal server each user can still run their own copy, and no rights to the global namespace are needed. The GUID keeps the name unrelated to any path or product string. I create the mutex without initial ownership and call `WaitOne(0, false)`. A zero timeout means a second copy never blocks; it just learns that someone else holds the mutex.

There is one trap here. The catch block in Main notes that FrmErrorMessage ends the process when it closes. The final `return` in that catch is probably never reached, and neither would a finally block around it be. The mutex is then left abandoned, and the next start would get an `AbandonedMutexException` from `WaitOne`. That exception means ownership has passed to the caller, so `AcquireInstance` catches it and returns true. Without this, one failed start would break every later start in that session until the user logged off. The same applies if EurekaLog ends the process after an unhandled exception.

Releasing the mutex has to happen on the thread that acquired it, after the message loop ends, and on every normal path: the early `return`s after a declined update or a failed login, and the end of `Application.Run`. I could put a release call before each `return`, but that scatters the logic and is easy to miss when someone adds another exit. A try/finally is cleaner. Re-indenting the whole startup inside a try would churn every line, so I split Main instead. Main keeps the handler, the skin, visual styles and the culture, since those must come first. It then takes the mutex and calls a new private `Start` method inside try/finally. `Start` holds the existing lines from the flag declarations down to `Application.Run` unchanged. It needs the `CvConfigurationManager` for the `PreventUpdate` lookup, so Main passes it in as a parameter rather than creating a second instance.

Where the check sits matters. It has to come after `EnableVisualStyles`, because the fallback MessageBox is the first window the second copy may show. It should also come after the culture is set, keeping the rule that the culture is set before any form. It has to come before `FrmWaitForm` is created, so the second copy never shows a wait form or touches the database. A culture name that does not exist still throws before the mutex is taken, exactly as today, so nothing is left to release in that case.

When the mutex is already held, I want the user to land on the running copy instead of facing a dead click. `ActivateRunningInstance` looks up processes with the current `ProcessName`. It skips the current process, processes in another `SessionId` and processes with no `MainWindowHandle`. For the first match it restores the window if `IsIconic` reports it minimised and then calls `SetForegroundWindow`. These are three user32 imports, which needs `System.Runtime.InteropServices`, while `Process` needs `System.Diagnostics`. `MainWindowHandle` is the process's first visible top-level window. During startup that is probably the wait form, the wizard or the login, which is the right thing to surface.

If no window matches, a MessageBox says the program is already running. That happens when the first copy has not shown a window yet, or runs from an executable with a different name. In every case the second copy returns from Main without creating any form of its own. I use a plain MessageBox rather than FrmErrorMessage for three reasons: this is not an error, FrmErrorMessage would end the process in its own way, and the text keeps the file's Spanish without naming the product.

The comments need care. The header now has to say that a second copy defers to the first. The catch comment about FrmErrorMessage ending the process now has a consequence worth recording: the mutex may be left abandoned, and `AcquireInstance` accepts that. The remark that the flags are set on every path that continues, and the note about the message loop starting only at `Application.Run`, both remain true inside `Start`. The finally calls `ReleaseMutex` and then `Close` on the handle.

Here are two concrete cases. First, the first copy sits at FrmLogin and the user starts a second one. Today the second copy shows the wait form, runs `IsDatabaseAvailable`, checks for updates and opens a second FrmLogin. With the change, `WaitOne(0, false)` returns false. The scan finds the first process in the same session with the login window as its main handle and brings it forward, and the second process exits before any form appears. Second, the earlier start ended in FrmErrorMessage because the database was down. Today the next start simply runs. With the change, `WaitOne` throws `AbandonedMutexException`, `AcquireInstance` returns true, and startup proceeds normally.

Some edge cases remain. Two installs in different folders share the mutex name, so they also exclude each other within a session. That is acceptable, since both would target the configured database anyway. A copy in another user's session holds a different local mutex and is skipped by the `SessionId` filter, so it is neither blocked nor brought forward. `SetForegroundWindow` may only flash the taskbar button if Windows refuses to switch focus, which is harmless.

To test this, I would start one copy and hold it at the login. A second start should exit without showing the wait form and should surface the first window. Minimising the first copy beforehand should lead to a restored window. Next I would force a failed database check, close FrmErrorMessage, and confirm that the next start still gets through. Finally I would log in, close MainForm, and confirm that an immediate new start is not refused.

@@ -4,9 +4,13 @@
  * upgrade or update. After that it runs the upgrade wizard and the update dialog when they are
  * needed, asks for a login, and only then opens the main window. A failed check shows an error
  * form and ends Main. The wait form lives in a static field so ShowStep can update it.
+ * Only one copy runs per Windows session: a second start brings the running copy's window to the
+ * front, or says it is already running, and ends before it opens any form or touches the database.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using MIBETO.Core;
@@ -23,7 +27,13 @@
 {
     internal static class Program
     {
+        // Without a "Global\" prefix the name is local to the session, so other users on the same
+        // machine are not blocked.
+        private const string InstanceMutexName = "Local\\{5B1C7E2A-9D43-4F6B-8A0E-3C2F71D9E604}";
+        private const int SwRestore = 9;
+
         private static FrmWaitForm _waitForm;
+        private static Mutex _instanceMutex;
 
         [STAThread]
         private static void Main()
@@ -45,6 +55,31 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
 
+            // Only one copy may check, upgrade and update the database at a time. A second copy
+            // hands the focus to the first one and ends before it opens any form.
+            _instanceMutex = new Mutex(false, InstanceMutexName);
+            if (!AcquireInstance())
+            {
+                _instanceMutex.Close();
+                ActivateRunningInstance();
+                return;
+            }
+
+            try
+            {
+                Start(cvConfigurationManager);
+            }
+            finally
+            {
+                // Released on the thread that acquired it, after the message loop has ended.
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Close();
+            }
+        }
+
+        private static void Start(CvConfigurationManager cvConfigurationManager)
+        {
+
             // Both flags are assigned inside the try block. The catch block returns, so they are
             // set on every path that continues.
             bool upgradePending, updatePending;
@@ -72,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                // FrmErrorMessage ends the process when it closes.
+                // FrmErrorMessage ends the process when it closes. If that skips the finally block in
+                // Main, the instance mutex is left abandoned, which AcquireInstance treats as free.
                 _waitForm.CanClose = true;
                 _waitForm.Close();
                 new FrmErrorMessage(ex.Message).ShowDialog();
@@ -114,5 +150,53 @@
             // DoEvents to repaint.
             Application.DoEvents();
         }
+
+        private static bool AcquireInstance()
+        {
+            try
+            {
+                // Zero timeout: a copy that is already running is not waited for.
+                return _instanceMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it; ownership has passed to this thread.
+                return true;
+            }
+        }
+
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId || other.MainWindowHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                if (IsIconic(other.MainWindowHandle))
+                {
+                    ShowWindowAsync(other.MainWindowHandle, SwRestore);
+                }
+                SetForegroundWindow(other.MainWindowHandle);
+                return;
+            }
+
+            // The other copy has no window yet, or runs from an executable with another name.
+            MessageBox.Show("El programa ya se está ejecutando en esta sesión.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 }
